While the viking boss falls in its air jump, the brain is told the jump is finished on every update in which the sprite is at or below ground height and still moving down. One landing can therefore be reported several times, although the brain should treat it as one event. The jump also has no notion of having landed, and what happens at the start of each stage is scattered. We want a jump with clear stages that reports its landing exactly once per jump. Gravity, force, clips, the pause and facing must stay as they are.

The jump tracks two phases, GOING_UP and GOING_DOWN. GOING_UP is set on entry, and GOING_DOWN is set when the vertical speed turns negative. There is nothing after that. In the descent, each update checks whether the sprite's local y is at or below zero and the vertical speed is below zero, and if both hold it calls OnJumpInTheAirFinished on the brain. Nothing records that the call has been made, so the same landing is reported again on the next update if the two conditions still hold and the state is still running.

The root cause is that landing is treated as a condition to poll, when it is really a transition. The apex is handled properly: the phase changes in the same branch that doubles the gravity, plays the falling clip and pauses the boss, so those effects cannot repeat. The landing branch lacks that step. How much harm a repeat does depends on the brain, which probably picks the next state when it is told. Brain does start this state by name through SetState, so a second report could plausibly make it choose twice. That still has to be checked, but this state should not lean on the answer.

A boolean such as "already notified" would stop the repeats, but it would be a second piece of state beside the phase. It would need its own reset on entry, and forgetting that reset would silence every jump after the first. A third phase, LANDED, says the same thing in the variable that already exists, and entry resets that variable anyway. That is the better fit.

With three phases, the start-of-phase work deserves one home. Today the ascent's gravity, force and clip sit in PerformEnter, the descent's sit inside the apex check, and the landing's single action sits in another check. I gather them in one method, EnterPhase, which stores the new phase and then runs what belongs to its start. PerformUpdate is left with the per-update work: follow the target, watch for the apex, watch for the landing. Anything that must happen once goes in EnterPhase, and that is the property the landing was missing.

The order inside that method matters. The phase has to be stored before the brain is called. If the brain reacts at once and starts another air jump on the same state object, PerformEnter runs during the notification and sets GOING_UP. Storing LANDED after the call would overwrite that, and the new jump would sit in a phase that does nothing. Storing it first means the nested entry has the last word. I put a comment there, because the two statements look interchangeable and are not.

Take a descent where the sprite's local y reads 0.3, then -0.1, then -0.1 on three updates, with a vertical speed of -20 each time. Under the present code the first update does nothing, and the second and third each call OnJumpInTheAirFinished, so the brain hears about one landing twice. Under the new code the second update enters LANDED and makes the call, and the third finds the phase is LANDED and makes no call. If the state is left straight after the first report, both versions behave the same.

The apex is a useful check that nothing else moves. With a vertical speed of 1.2 on one update and -0.4 on the next, the first leaves the boss rising. The second sets gravity to 140, plays JumpInTheAirDown and pauses for 0.5 seconds, in that order, both before and after. Entry likewise keeps its sequence of gravity 70, upward force 40, facing the target and then the top clip, which is why the facing call goes along with the others into the GOING_UP case.

Some things I leave alone on purpose. Facing is refreshed before the phase is looked at, so the boss keeps turning towards the target after landing for as long as the state runs. Gravity stays at 140 after landing, as it does now, because this state does not reset it. The landing test itself keeps both conditions with the same bounds: a local y of exactly 0 counts as landed, and a vertical speed of exactly 0 does not.

The phase enum is currently called State and hides the base class name inside this class, as its own comment admits. Now that a method takes a phase as its parameter, a signature reading State would invite confusion with the state machine's type, so I call the enum Phase and the field _currentPhase. Both are private, so nothing outside is affected, and the registration of JumpInTheAir with the state machine is untouched. The header and the landing comment both need to say that the brain is told once.

The one risk is a brain that ignores the first report and relies on a later one; it would now wait forever. I doubt it does, but its handler should be read with that in mind. A test should drive a descent through several updates that satisfy the landing conditions and expect a single notification, then enter the state again and expect a second jump to report its own landing. A further case should re-enter the state from inside the notification and check that the boss is rising afterwards.

@@ -1,8 +1,8 @@
 /*
  * Makes the boss leap. On entry it sets gravity to 70 and applies an upward force of 40; while
  * rising, the boss follows the target's y at its own x. At the apex gravity doubles, the falling
- * clip plays and the boss pauses for 0.5 s. On landing the brain is told the jump is finished,
- * while each fixed update moves the physics body inside the closest limits.
+ * clip plays and the boss pauses for 0.5 s. On landing the brain is told once that the jump is
+ * finished. Each fixed update moves the physics body inside the closest limits.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -21,9 +21,10 @@
         private Transform _targetTransform;
 
         /// <summary>
-        /// Current phase of the jump, set to GOING_UP on entry.
+        /// Current phase of the jump: GOING_UP on entry, GOING_DOWN from the apex and LANDED after
+        /// touching the ground. Changed only through EnterPhase.
         /// </summary>
-        private State _currentState;
+        private Phase _currentPhase;
 
         public void Configure(Selector dependency) {
             _selector = dependency;
@@ -40,11 +41,7 @@
         public override void PerformEnter(DataBundle bundle) {
             base.PerformEnter(bundle);
             _targetTransform = _brain.GetTarget().transform;
-            _selector.PhysicBody.OverrideGravity(70.0f);
-            _selector.PhysicBody.UpdateForce(new Vector2(0, 40.0f));
-            _selector.FaceTo(_targetTransform);
-            _currentState = State.GOING_UP;
-            _clipAnimator.PlayAnimation("JumpInTheAirTop");
+            EnterPhase(Phase.GOING_UP);
         }
 
         public override void PerformUpdate() {
@@ -52,8 +49,8 @@
             // Facing is refreshed every frame, so the boss turns as the target moves.
             _selector.FaceTo(_targetTransform);
 
-            switch (_currentState) {
-                case State.GOING_UP:
+            switch (_currentPhase) {
+                case Phase.GOING_UP:
                     _selector.MoveTo(
                         new Vector3(_selector.Position.x, _targetTransform.position.y),
                         20.0f,
@@ -63,20 +60,20 @@
                     // A negative vertical speed marks the apex and switches the jump to the
                     // descent phase.
                     if (_selector.PhysicBody.CurrentSpeed.y < 0.0f) {
-                        _currentState = State.GOING_DOWN;
-                        _selector.PhysicBody.OverrideGravity(140.0f);
-                        _clipAnimator.PlayAnimation("JumpInTheAirDown");
-                        _selector.PerformPause(0.5f);
+                        EnterPhase(Phase.GOING_DOWN);
                     }
 
                     break;
-                case State.GOING_DOWN:
-                    // Landing means a sprite offset at or below zero while still falling. The
-                    // brain is notified on every update in which both conditions hold.
+                case Phase.GOING_DOWN:
+                    // Landing means a sprite offset at or below zero while still falling. Leaving
+                    // this phase here keeps the landing from being reported again.
                     if (_selector.spriteTr.localPosition.y <= 0 && _selector.PhysicBody.CurrentSpeed.y < 0.0f) {
-                        _brain.OnJumpInTheAirFinished();
+                        EnterPhase(Phase.LANDED);
                     }
 
+                    break;
+                case Phase.LANDED:
+                    // The brain has been told; it decides when this state is left.
                     break;
             }
         }
@@ -87,11 +84,38 @@
         }
 
         /// <summary>
-        /// Phase tracker for the jump; inside this class its name hides the base State type.
+        /// Moves the jump to the given phase and runs what happens once at the start of it.
         /// </summary>
-        private enum State {
+        private void EnterPhase(Phase phase) {
+            // Stored before anything else: the brain may start a new jump while it is being told
+            // about the landing, and the phase of that jump must not be overwritten.
+            _currentPhase = phase;
+
+            switch (phase) {
+                case Phase.GOING_UP:
+                    _selector.PhysicBody.OverrideGravity(70.0f);
+                    _selector.PhysicBody.UpdateForce(new Vector2(0, 40.0f));
+                    _selector.FaceTo(_targetTransform);
+                    _clipAnimator.PlayAnimation("JumpInTheAirTop");
+                    break;
+                case Phase.GOING_DOWN:
+                    _selector.PhysicBody.OverrideGravity(140.0f);
+                    _clipAnimator.PlayAnimation("JumpInTheAirDown");
+                    _selector.PerformPause(0.5f);
+                    break;
+                case Phase.LANDED:
+                    _brain.OnJumpInTheAirFinished();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Phases of the jump, in the order they are entered.
+        /// </summary>
+        private enum Phase {
             GOING_UP,
-            GOING_DOWN
+            GOING_DOWN,
+            LANDED
         }
     }
 }
